Projection lookup today works only by the display names this list assigns, such as "PL-1992". Anyone who knows a coordinate system by its EPSG identifier, whether typed into a combo box, read from a setting or taken from another file, cannot fetch it. Asking for "EPSG:2180" throws, even though the list can already map a numeric code to a name. Lookup by name should also accept EPSG identifiers, written as "EPSG:2180" or plain "2180", in either case and with surrounding spaces. It should also be possible to produce such an identifier for a projection, so it can be stored and fed back later.

The class is a dictionary from display names to DotSpatial `ProjectionInfo` objects. Its `Get(string name)` returns null for null or empty text and otherwise does `this.First(s => s.Key == name).Value`. Any name that is not a key throws `InvalidOperationException` from `First`. Reverse lookup by authority code already exists in `ByEpsgCode(int)`, which returns the first key whose value has a matching `AuthorityCode`, or null. What is missing is the link between the two. A caller holding the text "EPSG:2180" has to parse it, call `ByEpsgCode`, then call `Get` with the result, and nothing offers that parsing. Since `SelectedProjection` in the CRS control is `localizedProjections.Get(Crs_combo.Text)`, any combo text that is not an exact key throws.

I want `Get` to keep its present contract for every text it handles today and add one fallback. A stored name always wins, so I check `ContainsKey(name)` first and return `this[name]`. The dictionary is built with the default comparer, which is ordinal equality, the same test as `s.Key == name`. So this is the same lookup done directly instead of by scanning. If the name is not a key, I try to read it as an EPSG identifier and resolve it through the code lookup. If that also fails, I fall through to the original `First` call. That call throws exactly as before, so unknown names keep their current exception and callers that catch it see no difference.

The parsing belongs in one private helper, `TryParseEpsgCode`. It accepts an optional "EPSG:" prefix in any case, trims surrounding whitespace before and after the prefix, and parses the rest with `NumberStyles.None` and the invariant culture. That allows digits only: no sign, no thousands separators, nothing that depends on the user's locale. It also requires the code to be positive. That last rule matters because projections without an authority code carry 0, and `ByEpsgCode(0)` would return whichever such entry happens to come first. I do not want "0" or "EPSG:0" typed into a box to resolve to an arbitrary projection. I leave `ByEpsgCode(int)` itself alone, because changing what it returns for 0 is not part of this request.

On top of the helper I add a string overload, `ByEpsgCode(string identifier)`. It returns the matching name or null, and never throws. This gives callers a safe way to test an identifier without going through `Get`'s exception, and `Get` uses it internally, so there is one path from text to name. Overload resolution stays clean. The existing test call `named.ByEpsgCode(2180)` passes an int literal and still binds to the int version. A null argument can only bind to the string version, which returns null.

For the way back I add a static `EpsgIdentifier(ProjectionInfo)`. It returns "EPSG:" followed by the authority code formatted with the invariant culture, or null when the projection is null or its code is not positive. It is static because it needs nothing from the list. The output is exactly what `Get` and the string `ByEpsgCode` accept, so a value written to settings round-trips. It reads only `AuthorityCode`, the same property the class already compares, so it adds no new dependency on the DotSpatial surface. The prefix lives in one private constant shared by the parser and the formatter, so the two cannot drift apart.

Here is an example with the list the tests build, where `ByEpsgCode(2180)` yields "PL-1992". `Get("PL-1992")` returns that projection today and still does, now through `ContainsKey`. `Get("EPSG:2180")` throws from `First` today. With the change, the text is not a key, the parser yields 2180, `ByEpsgCode` gives "PL-1992", and `Get` returns the same projection as the name lookup. " epsg: 2180 " and "2180" behave the same way.

A second example covers texts that still fail. `Get("EPSG:0")` and `Get("EPSG:-5")` fail the parser, because the code must be positive and `NumberStyles.None` rejects the sign. So they reach `First` and throw as now. `Get("EPSG:9999")` parses, but if no entry carries that code, `ByEpsgCode` returns null and `Get` again throws from `First`. So the only texts whose outcome changes are well-formed identifiers whose code is present in the list. Those change from an exception to a projection, which is the requested behaviour.

There is one ambiguity to settle. A list could contain a key that itself looks like a code, for instance a projection named "2180" whose own authority code is something else. Checking keys first means the stored name wins. That keeps every existing name lookup exact. It also means the answer for a given text never depends on whether some unrelated projection happens to share that number as a code. If several entries share one authority code, the first in enumeration order is returned. That matches `ByEpsgCode(int)` and its documented "first name" behaviour, so I state it again in the new overload's summary.

I considered putting the identifier handling into `Name` or into the `CopyOf` methods, so that projections unknown to this list get an "EPSG:…" key instead of `projection.Name`. That would change the keys existing copies produce, and callers and tests compare those keys and positions, so I leave both alone. I also considered making `Get` return null on a miss to match `Name`. That is a separate behaviour change that callers may rely on, and the task does not ask for it.

Besides the new members, a few things need updating. I need `using System.Globalization;` for `NumberStyles` and `CultureInfo`. The comment inside `Get` currently says that any absent name throws. That becomes false for resolvable identifiers, so I rewrite it to describe the order: empty gives null, then a stored name, then an EPSG identifier, then the throw. The class summary and the one-line comment above `Get` also mention only names, so I extend them to cover identifiers. `Names`, `Find`, `Contains` and both `CopyOf` methods are untouched, so the combo population and position lookups in the controls behave as before. The subclasses `PL_Projections` and `Mock_Projections` inherit the new lookup without change, and nothing I add is virtual or clashes with a likely member name there, though that is probably worth a quick check.

A test should pin down several cases. `Get("EPSG:2180")`, `Get("epsg:2180")`, `Get(" 2180 ")` and `Get("PL-1992")` must return the same instance. `Get("EPSG:0")` and `Get("no such name")` must still throw `InvalidOperationException`. `ByEpsgCode("EPSG:2180")` must equal `ByEpsgCode(2180)`, and `ByEpsgCode("x")` and `ByEpsgCode((string)null)` must be null. `EpsgIdentifier` of the PL-1992 projection must be "EPSG:2180", and passing that value back to `Get` must return the same projection. `EpsgIdentifier(null)` must be null. One more case guards the precedence rule: a list whose key is a numeric string must return that entry rather than one found by code.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DotSpatial.Projections;
 
@@ -8,17 +9,28 @@
     /// <summary>
     /// Class to simpilify and make a list with a name of every DotSpatial.Projections.ProjectionInfo object.
     /// Provides names and gives a api to fetch every stored ProjectionInfo from the list by name
+    /// or by an EPSG identifier such as "EPSG:2180" or "2180".
     /// </summary>
     public class Projections : Dictionary<string, ProjectionInfo>
     {
-        //method to get ProjectionInfo in dotspatial.projectionfo by Name
+        //method to get ProjectionInfo in dotspatial.projectionfo by Name or by EPSG identifier
         public ProjectionInfo Get(string name)
         {
-            // Null or empty names return null. Any other name that is absent throws from First
-            // instead of returning null.
+            // Null or empty names return null. A stored name always wins; otherwise an EPSG
+            // identifier ("EPSG:2180" or "2180") is resolved by authority code. Any other text
+            // that is absent throws from First instead of returning null.
             if (String.IsNullOrEmpty(name))
             {
                 return null;
+            }
+            if (ContainsKey(name))
+            {
+                return this[name];
+            }
+            string byCode = ByEpsgCode(name);
+            if (byCode != null)
+            {
+                return this[byCode];
             }
             return this.First(s => s.Key == name).Value;
         }
@@ -39,6 +51,17 @@
         {
             var kvp = this.FirstOrDefault(s => s.Value.AuthorityCode == epsgCode);
             return kvp.Key;
+        }
+        /// <summary>
+        /// This accepts "EPSG:2180", "epsg:2180" or "2180", with surrounding spaces allowed, and
+        /// returns the first name whose authority code matches. Text that is not such an identifier,
+        /// a code of zero or below, or a code no entry carries returns null.
+        /// </summary>
+        public string ByEpsgCode(string identifier)
+        {
+            int epsgCode;
+            if (!TryParseEpsgCode(identifier, out epsgCode)) return null;
+            return ByEpsgCode(epsgCode);
         }
         /// <summary>
         /// PL_Projections = (new PL_Projections().CopyOf(Projections,ProjectionInfo>))
@@ -100,6 +123,15 @@
             }
             return -1;
         }
+        /// <summary>
+        /// This returns "EPSG:" followed by the authority code, or null when the projection is null
+        /// or carries no positive code. The result is accepted by Get and ByEpsgCode(string).
+        /// </summary>
+        public static string EpsgIdentifier(ProjectionInfo projection)
+        {
+            if (projection == null || projection.AuthorityCode <= 0) return null;
+            return EpsgPrefix + projection.AuthorityCode.ToString(CultureInfo.InvariantCulture);
+        }
         public static bool Contains(List<ProjectionInfo> projections,ProjectionInfo projection)
         {
             foreach (var p in projections)
@@ -111,6 +143,21 @@
             }
             return false;
         }
+        private const string EpsgPrefix = "EPSG:";
+
+        // parses "EPSG:2180" or "2180" (case and surrounding spaces ignored) into a positive code
+        private static bool TryParseEpsgCode(string identifier, out int epsgCode)
+        {
+            epsgCode = 0;
+            if (String.IsNullOrWhiteSpace(identifier)) return false;
+            string text = identifier.Trim();
+            if (text.StartsWith(EpsgPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(EpsgPrefix.Length).Trim();
+            }
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out epsgCode)
+                && epsgCode > 0;
+        }
         // returns a list of all names in Projections(name
         public List<string> Names {  get {
                 return this.Keys.ToList();
